Programs handed to the robot must carry a line number on every line, so a script written without numbers, or with only some, loads as text the robot cannot use. The starting line then comes out as 0. Callers should be able to ask for missing line numbers to be filled in, each one ten above the line before it. Programs built the current way should stay exactly as they are.

Today the constructor splits the text on '\n', trims '\r', skips blank lines and copies every other line into the chunks as it stands. The only place it looks at line numbers is `ParseLineNumber`, which reads the first line's number into `StartingLineNumber`. That helper collects leading digits and returns 0 when there are none. So for "print 1\nprint 2\n" the chunk is exactly those bytes and `StartingLineNumber` is 0. orbBasic needs numbered lines, so a program like this is probably useless once it reaches the robot. Numbering by hand is tedious when a script is written inline, as the tests do.

I want this to be opt-in. Renumbering a program someone numbered on purpose would break its GOTO targets, and the one-argument constructor is called in several places that must keep today's bytes and ID. So the existing constructor chains to a new overload with a boolean turned off, and only the overload does the numbering. I only fill in lines that have no number and never renumber the ones that do. Each numbered line resets the running counter, so "100 a=1\nprint a\n" becomes "100 a=1\n110 print a\n". With numbering on, "print 1\nprint 2\n" becomes "10 print 1\n20 print 2\n" and `StartingLineNumber` is 10. The line with its number added goes through the same chunking as before, and the first-line parse runs on it too, so the starting line number and the chunk splitting need no separate handling. A new `HasLineNumber` helper uses the same `char.IsDigit` test on the left-trimmed line as `ParseLineNumber`, so the two always agree on what counts as a number.

There are two edge cases. First, the counter is an int, so a step past 65535 would write a number larger than any ushort into the line text; the `(ushort)` cast in `ParseLineNumber` only runs on the first line, which a step that large never reaches. A number like that is also out of the range the line numbers hold. I throw `ArgumentException` in that case, which needs `using System`. Second, the ID. `ExecuteProgram` probably skips reloading when the loaded program's ID matches. The same source text, sent once plain and once numbered, produces different bytes, so they must not share an ID. With numbering on I derive the ID as `program.GetHashCode() * 31 + 1` inside `unchecked`. With numbering off it stays `program.GetHashCode()`, exactly as now.

Leading whitespace on an unnumbered line is dropped before the number is put in front, so "  print 1" becomes "10 print 1". Lines that already have numbers keep their original text, including any indentation.

Tests should check several things. The one-argument constructor must give the same chunks and ID as before. "print 1\nprint 2\n" with numbering must give the bytes above and a starting line of 10. A mixed program must continue from its explicit number. The same text with numbering on and off must give different IDs. A counter that would pass 65535, for example a line "65530 x" followed by an unnumbered line, must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,12 +14,27 @@
         /// </summary>
         private const int MaximumChunkSize = 253;
 
+        /// <summary>
+        /// Gap between a line given a number and the line before it.
+        /// </summary>
+        private const int LineNumberStep = 10;
+
         public OrbBasicProgram(string program)
+            : this(program, false)
         {
-            ID = program.GetHashCode();
+        }
+
+        /// <summary>
+        /// With numberLines set, a line without a line number gets one, ten above the line before it
+        /// (10 when it comes first). Lines that carry a number keep it.
+        /// </summary>
+        public OrbBasicProgram(string program, bool numberLines)
+        {
+            ID = numberLines ? unchecked(program.GetHashCode() * 31 + 1) : program.GetHashCode();
             ByteChunks = new List<List<byte>>();
 
             bool firstLine = true;
+            int lastLineNumber = 0;
             var chunk = new List<byte>();
             foreach (string rawLine in program.Split('\n'))
             {
@@ -26,6 +42,23 @@
                 if (line.Trim().Length == 0)
                 {
                     continue;
+                }
+
+                if (numberLines)
+                {
+                    if (HasLineNumber(line))
+                    {
+                        lastLineNumber = ParseLineNumber(line);
+                    }
+                    else
+                    {
+                        lastLineNumber += LineNumberStep;
+                        if (lastLineNumber > ushort.MaxValue)
+                        {
+                            throw new ArgumentException("Line numbering runs past " + ushort.MaxValue + ".", "program");
+                        }
+                        line = lastLineNumber + " " + line.TrimStart();
+                    }
                 }
 
                 if (firstLine)
@@ -64,6 +97,12 @@
 
         public List<List<byte>> ByteChunks { get; private set; }
 
+        private static bool HasLineNumber(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && char.IsDigit(trimmed[0]);
+        }
+
         private static ushort ParseLineNumber(string line)
         {
             string trimmed = line.TrimStart();
